The test helper for stepping frames never reports whether its stop condition was met, so a wait that simply times out looks the same as one that succeeded. The first shot's timing is also never checked against the one-second mark. Waits should be assertable, and the first hit should be pinned to its window.

`Run` steps 1/60 s frames until the given seconds pass or until `until` returns true. The condition is checked before each frame, and the loop stops on whichever comes first. It returns nothing, so a caller cannot tell which of the two ended it. The death test calls `Run(5, () => triggers.Contains("death"))`. If the trigger never appears, that wait just runs out. The test then goes on and fails later on a health or panel assertion, far from the real cause. `EnemyShootsThePlayerEverySecond` relies on a comment saying the first shot lands near one second. It only checks the state after 1.1 s, so a shot at 0.3 s would pass just as well.

I want `Run` to return a bool that says whether `until` holds when the wait ends. I re-evaluate `until` once after the loop instead of tracking how the loop exited. That way a condition that only becomes true on the last stepped frame still counts. The conditions the tests use are simple reads of health or trigger lists, so an extra call is harmless. With no `until`, the result is false. Existing calls that ignore the result keep compiling and behave the same. I also update the summary so it describes the return value.

With the return value in place, the death wait becomes `Assert.True(Run(5, ...))`, so a missing trigger fails right at the wait. A new test loads Level1 and watches for `health.health < 2`. For the first 0.9 s it asserts the wait returns false, meaning no hit yet. Over the next 0.2 s it asserts the wait returns true, meaning the hit arrived. Take a shot landing at about 1.0 s. The first `Run(0.9f, ...)` ends on time with health still 2 and returns false. The second stops once health reads 1 and returns true. An early shot at 0.5 s would make the first call return true and fail. A late one at 1.5 s would make the second return false.

The window from 0.9 to 1.1 s matches the 1.1 s already used in the existing shooting test. It also matches the comment that the first shot comes near the one-second mark, so this only tightens what that test already assumes.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Steps 1/60 s frames until the given seconds pass or until returns true, tested before each
-	/// frame; 1.1 s is about 66 frames.
+	/// frame; 1.1 s is about 66 frames. Returns whether until holds when the wait ends, and
+	/// false when no until is given.
 	/// </summary>
-	static void Run(float seconds, System.Func<bool> until = null)
+	static bool Run(float seconds, System.Func<bool> until = null)
 	{
 		for (float end = Time.time + seconds; Time.time < end && until?.Invoke() != true;)
 			Engine.Frame(1 / 60f);
+		return until?.Invoke() == true;
 	}
 
 	[Fact]
@@ -56,12 +58,22 @@
 	}
 
 	[Fact]
+	public void FirstShotLandsNearTheOneSecondMark()
+	{
+		var enemy = Program.LoadScene("Level1");
+		var health = enemy.Player.GetComponent<Police_Health>();
+		// No hit in the first 0.9 s, then one within the next 0.2 s.
+		Assert.False(Run(0.9f, () => health.health < 2));
+		Assert.True(Run(0.2f, () => health.health < 2));
+	}
+
+	[Fact]
 	public void PlayerDiesOnTheHitAtZeroAndTheLevelFailsThreeSecondsLater()
 	{
 		var enemy = Program.LoadScene("Level1");
 		var triggers = enemy.Player.GetComponent<Animator>().triggers;
 		var levelFailed = GameObject.Find("Hud").GetComponent<hudScript>().levelFailed;
-		Run(5, () => triggers.Contains("death"));
+		Assert.True(Run(5, () => triggers.Contains("death")));
 		Assert.Equal(0, enemy.Player.GetComponent<Police_Health>().health);
 		// The panel must turn on between 2.9 and 3.1 s after the frame the death trigger appeared.
 		Run(2.9f);
